The totals report lets the user pick a single month, a whole year or free start and end dates. Free dates don't survive a change of mode: type a range, look at a year for comparison, come back, and both dates are reset to the current year, so the range has to be typed again. Free dates should still be there when the user returns to them. The date range should also always match the selected mode: a month or year value changing must not turn a yearly report into a monthly one, or overwrite free dates.

The report has one pair of date parameters, _initialDate and _finalDate, and all three totals modes write to it. Mode 1 writes the first and last day of the selected month, mode 2 writes 1 January and 31 December of the selected year, and every other value shows the two date inputs and writes the current year into them. Nothing separate holds what the user types, so the typed range lives only in parameters that the other modes treat as their own output.

That is the cause of the loss. When the user leaves the free dates, totalsTypeSelectionChanged overwrites the typed values with a computed range. When the user comes back, the last branch does not try to recover anything: it builds fresh dates from DateTime.Now.Year. So even a quick look at another mode costs both dates, and selecting the free mode again while already in it would also reset them if the event is raised.

The second weakness is in the other two handlers. monthlyTotalsTypeSelectionChanged never looks at _totals; it always writes a whole-month range. anualTotalsTypeSelectionChanged checks only for mode 1 and treats everything else as a whole year, free dates included. The lists involved are hidden in the modes where this goes wrong, so a user does not normally trigger it by hand, but code that sets the parameters can, provided the change raises the event. The rule should not depend on a list being hidden.

Take a concrete case. The user selects mode 3 and types 15 March 2023 to 10 April 2023, then selects mode 2 with 2023 as the year. The range becomes 1 January 2023 to 31 December 2023, which is right for that mode. On returning to mode 3 the present code gives 1 January to 31 December of the current year. With the new handler, the two typed dates are stored on the way out and put back on return, so the inputs show 15 March and 10 April 2023 again.

A second case shows the mode mismatch. With mode 2 and year 2022, suppose the month value becomes 5 and its handler runs. Today the range shrinks to 1 May 2022 to 31 May 2022 while the mode still says whole year. Under the new code the range stays 1 January 2022 to 31 December 2022. In mode 1 the same month change still gives 1 May to 31 May, because there the month is exactly what the user is choosing.

I want two fields for the remembered range, _customInitialDate and _customFinalDate, and a flag, _dateRangeActive, that says whether the date inputs currently belong to the user. The flag is needed because the handler runs after _totals.Value has already changed, so the new value alone cannot tell me which mode is being left. Storing the dates on every mode change would be wrong: going from month to year would save a computed month as though somebody had typed it.

I considered keeping separate parameters for the free dates, apart from the pair the query uses. That would make the ownership cleaner, but it probably reaches into how the query receives its values and how the parameter group is laid out. Holding two remembered values next to the existing pair solves the same problem and leaves the @initialDate and @finalDate holders as the only ones. It also means anything that sets the date parameters directly keeps working as it does now.

Another option is to drop the reset in the last branch and leave whatever dates are there. That is smaller, but the user would come back to the month or year last viewed, not to the range they typed. It would also change what the first visit to free dates shows, from the current year to the default month. I prefer to keep that first impression, so the remembered range starts as a copy of the initial parameter values, which are already 1 January and 31 December of the current year.

For the calculated modes I put the range in one private method, applySelectedPeriod, which reads _totals.Value and handles month and year, and does nothing otherwise. The month expression is written out three times today, and the handlers drift apart precisely because each decides for itself what the mode means. With one place answering that question, the month and year handlers become single calls. Reading _totals.Value and not a mirrored copy keeps them correct even if one of them runs before the totals handler.

The visibility rules must come out exactly as they are. The month list shows only for month, the year list for month and year, and both date inputs only for free dates. I express these as conditions on two locals and the flag, which keeps the present treatment of an unexpected mode value: anything that is neither 1 nor 2 counts as free dates, just as the final else does. Since the flag is set the same way, such a value also takes part in remembering, so there is no odd half state.

Selecting the free mode twice in a row deserves a check. The flag is already true, so the current dates are stored and immediately put back, and nothing moves. The month end keeps its existing calculation through Date.DaysInMonth, so month 2 of 2024 still ends on the 29th and month 2 of 2023 on the 28th. I see no reason to touch that part beyond moving it.

Initial state matters too, because setup runs anualTotalsTypeSelectionChanged once by hand. At that point _totals is 1, so applySelectedPeriod writes the selected month, as the present handler does. The remembered dates therefore have to be copied where the date parameters are created, before that call replaces their values. The flag starts false, which matches month being the default. The tests construct TotalSalesPLUReport without arguments, so this default start has to hold.

There is one small difference in when the default is computed. The first free range is now taken from the year in which the report object is built, whereas today it is taken at the moment of switching. That only shows if an object stays open across New Year before free dates are first chosen, and the date inputs themselves already start from the construction year, so I accept it. I also give the three mode numbers names, in the style of the terminal filter constants, while their values 1, 2 and 3 stay the same.

A test should pin down the round trip: select free dates, set a range, go to month and to year, return, and expect the same two dates. It should also check that a first visit gives the full current year, that a month change in yearly mode leaves 1 January to 31 December, and that neither list alters the dates while free dates are active. It probably has to reach the parameters through ParameterGroups, since the fields are private, and I still need to check that setting Value raises SelectionChanged outside the user interface.

@@ -48,6 +48,13 @@
         private const int terminalFilterType_General = 1;
         private const int terminalFilterType_ByTerminal = 2;
         private const int terminalFilterType_AllTerminals = 3;
+        /// <summary>
+        /// Keys of the totals list; they decide which period inputs are shown and how the date
+        /// range is obtained.
+        /// </summary>
+        private const int totalsType_Month = 1;
+        private const int totalsType_Year = 2;
+        private const int totalsType_DateRange = 3;
 
         private ReportParameterList<int> _taxes;
         private ReportParameterList<int> _totals;
@@ -77,6 +84,17 @@
         /// since the taxes handler is not run during setup.
         /// </summary>
         private bool _withTaxes;
+        /// <summary>
+        /// Free dates as the user last left them; they start as the whole current year and are put
+        /// back each time the free date range is selected.
+        /// </summary>
+        private Date _customInitialDate;
+        private Date _customFinalDate;
+        /// <summary>
+        /// True while the date inputs hold the user's free dates and not a calculated month or
+        /// year; starts false, which matches the default month mode.
+        /// </summary>
+        private bool _dateRangeActive;
 
         private EDocumentType _docType;
         private ReportParameterList<string> _itemCategories;
@@ -214,17 +232,17 @@
                 Description = "",
                 Caption = Language.Translate(32979),
                 ParamHolder = "@totals",
-                Value = 1,
+                Value = totalsType_Month,
                 Dynamic = false,
                 ValueList = new List<KeyValuePair<int, string>>()
                 {
-                    new KeyValuePair<int, string>(1, Language.Translate(32980)),
-                    new KeyValuePair<int, string>(2, Language.Translate(32981)),
-                    new KeyValuePair<int, string>(3, Language.Translate(32982))
+                    new KeyValuePair<int, string>(totalsType_Month, Language.Translate(32980)),
+                    new KeyValuePair<int, string>(totalsType_Year, Language.Translate(32981)),
+                    new KeyValuePair<int, string>(totalsType_DateRange, Language.Translate(32982))
                 }
             };
-            // Totals mode: 1 is a single month, 2 is a whole year, 3 is a free date range; the
-            // handler shows the matching inputs and recomputes the dates.
+            // The handler shows the inputs of the selected mode, then calculates the month or year
+            // range or puts the user's free dates back.
             this._totals.SelectionChanged += new System.EventHandler<System.EventArgs>(totalsTypeSelectionChanged);
 
             //Setup MonthlyTotals
@@ -238,7 +256,7 @@
                 Value = DateTime.Today.Month,
                 Dynamic = false
             };
-            // Month keys 1 to 12 are used directly as the month in the Date built by the handlers.
+            // Month keys 1 to 12 are used directly as the month in applySelectedPeriod.
             this._monthlyTotals.SelectionChanged += new System.EventHandler<System.EventArgs>(monthlyTotalsTypeSelectionChanged);
 
             //Setup Anual Totals
@@ -252,8 +270,8 @@
                 Dynamic = false,
                 ValueList = populateLastXYears(10)
             };
-            // Annual list values are calendar years, so handlers can pass them straight to Date
-            // and DateTime constructors.
+            // Annual list values are calendar years, so applySelectedPeriod can pass them straight
+            // to Date and DateTime constructors.
             this._anualTotals.SelectionChanged += new System.EventHandler<System.EventArgs>(anualTotalsTypeSelectionChanged);
 
             this.ParameterGroups.Add(new ReportParameterGroup(Language.Translate(32988))
@@ -282,6 +300,11 @@
                 IsVisible = false,
                 Dynamic = false
             };
+
+            // Copied before the first calculated period replaces these values, so the first visit
+            // to the free dates shows the whole current year.
+            this._customInitialDate = this._initialDate.Value;
+            this._customFinalDate = this._finalDate.Value;
 
             //Time
             this._initialTime = new ReportParameter<DateTime>()
@@ -421,66 +444,78 @@
         }
 
         /// <summary>
-        /// Mode 1 shows month and year and sets the range from day 1 to the month's last day, e.g.
-        /// month 2 ends on day 28 or 29. Mode 2 shows only the year and covers 1 January to 31
-        /// December. Any other mode shows the free dates and resets them to the current year.
+        /// Shows the inputs of the selected mode and sets its range. The free dates are stored when
+        /// their mode is left and put back when it is selected again; any value other than month or
+        /// year counts as free dates.
         /// </summary>
         private void totalsTypeSelectionChanged(object sender, EventArgs e)
         {
-            if (this._totals.Value == 1)
-            {
-                this._monthlyTotals.IsVisible = true;
-                this._anualTotals.IsVisible = true;
-                this._initialDate.IsVisible = false;
-                this._finalDate.IsVisible = false;
-                this._initialDate.Value = new Date(this._anualTotals.Value, this._monthlyTotals.Value, 1);
-                this._finalDate.Value = new Date(this._anualTotals.Value, this._monthlyTotals.Value, Date.DaysInMonth(this._anualTotals.Value, this._monthlyTotals.Value));
-            }
-            else if (this._totals.Value == 2)
-            {
-                this._monthlyTotals.IsVisible = false;
-                this._anualTotals.IsVisible = true;
-                this._initialDate.IsVisible = false;
-                this._finalDate.IsVisible = false;
-                this._initialDate.Value = new DateTime(this._anualTotals.Value, 1, 1);
-                this._finalDate.Value = new DateTime(this._anualTotals.Value, 12, 31);
+            // The inputs still hold the user's dates here, so keep them before a calculated range
+            // overwrites them.
+            if (this._dateRangeActive)
+            {
+                this._customInitialDate = this._initialDate.Value;
+                this._customFinalDate = this._finalDate.Value;
+            }
+
+            bool isMonth = this._totals.Value == totalsType_Month;
+            bool isYear = this._totals.Value == totalsType_Year;
+            this._dateRangeActive = !isMonth && !isYear;
+
+            this._monthlyTotals.IsVisible = isMonth;
+            this._anualTotals.IsVisible = isMonth || isYear;
+            this._initialDate.IsVisible = this._dateRangeActive;
+            this._finalDate.IsVisible = this._dateRangeActive;
+
+            if (this._dateRangeActive)
+            {
+                this._initialDate.Value = this._customInitialDate;
+                this._finalDate.Value = this._customFinalDate;
             }
             else
             {
-                this._monthlyTotals.IsVisible = false;
-                this._anualTotals.IsVisible = false;
-                this._initialDate.IsVisible = true;
-                this._finalDate.IsVisible = true;
-                this._initialDate.Value = new DateTime(DateTime.Now.Year, 1, 1);
-                this._finalDate.Value = new DateTime(DateTime.Now.Year, 12, 31);
-            }
-        }
-
-        /// <summary>
-        /// Always sets a whole-month range from the current year and month, whatever the totals
-        /// mode; the month list is shown only in mode 1.
+                applySelectedPeriod();
+            }
+        }
+
+        /// <summary>
+        /// Moves the range only in month mode; the other modes do not depend on the month.
         /// </summary>
         private void monthlyTotalsTypeSelectionChanged(object sender, EventArgs e)
         {
-            this._initialDate.Value = new Date(this._anualTotals.Value, this._monthlyTotals.Value, 1);
-            this._finalDate.Value = new Date(this._anualTotals.Value, this._monthlyTotals.Value, Date.DaysInMonth(this._anualTotals.Value, this._monthlyTotals.Value));
-        }
-
-        /// <summary>
-        /// A year change keeps the range type: mode 1 stays on the selected month of the new year,
-        /// and every other mode, including 3, becomes the whole new year.
+            applySelectedPeriod();
+        }
+
+        /// <summary>
+        /// A year change keeps the range type: the selected month or the whole of the new year.
+        /// Free dates are left alone.
         /// </summary>
         private void anualTotalsTypeSelectionChanged(object sender, EventArgs e)
         {
-            if (this._totals.Value == 1)
-            {
-                this._initialDate.Value = new Date(this._anualTotals.Value, this._monthlyTotals.Value, 1);
-                this._finalDate.Value = new Date(this._anualTotals.Value, this._monthlyTotals.Value, Date.DaysInMonth(this._anualTotals.Value, this._monthlyTotals.Value));
-            }
-            else
-            {
-                this._initialDate.Value = new DateTime(this._anualTotals.Value, 1, 1);
-                this._finalDate.Value = new DateTime(this._anualTotals.Value, 12, 31);
+            applySelectedPeriod();
+        }
+
+        /// <summary>
+        /// Calculates the range of the month and year modes, e.g. month 2 ends on day 28 or 29. Any
+        /// other mode keeps its dates, because those belong to the user.
+        /// </summary>
+        private void applySelectedPeriod()
+        {
+            int year = this._anualTotals.Value;
+
+            switch (this._totals.Value)
+            {
+                case totalsType_Month:
+                    int month = this._monthlyTotals.Value;
+                    this._initialDate.Value = new Date(year, month, 1);
+                    this._finalDate.Value = new Date(year, month, Date.DaysInMonth(year, month));
+                    break;
+                case totalsType_Year:
+                    this._initialDate.Value = new DateTime(year, 1, 1);
+                    this._finalDate.Value = new DateTime(year, 12, 31);
+                    break;
+                default:
+                    return;
             }
         }
         #endregion
